Mini mode and the taskbar thumbnail buttons drift out of step with the main player panel. Liking a song from the mini panel flips the icon but leaves the tooltip on its old text. Skipping in mini mode shows the previous song's time instead of the loading text. Switching into mini mode loads the small cover, not the large one, and doesn't show the time until the next tick. The play and like thumbnails are updated in several places, each slightly differently. The mirrored controls should show exactly what the main panel shows, after every change and from the moment mini mode opens.

The panel mirrors its own state to two other places: the main window's taskbar thumbnail buttons and, in mini mode, the MiniPanel that replaces the content of mwnd.stackPanel1. Each event handler does this by hand, with its own copy of the mini-mode test, stackPanel1 holding one child and the window narrower than 400, and its own choice of what to copy. The play handler sets the thumbnail in both branches and then copies icon and tooltip. The like handler changes only the thumbnail image and copies icon and tooltip. The like hover handler rewrites the tooltip and then copies it. NextCompleted, UserControl_Loaded, tm_Tick and the skip handler each have a block of their own.

Because each copy is hand-written, the results differ. The like handler never touches image6.ToolTip, so the text that reaches the MiniPanel is whatever was there before the click. Apart from NextCompleted and UserControl_Loaded, the tooltip is only recomputed in image6_MouseEnter, and in mini mode image6 is not on screen, so nothing triggers it. Say a song is not liked and the tooltip reads "喜欢". Clicking the MiniPanel like button now turns Tag into "like.png" and swaps in the liked icon, but still copies "喜欢". The button then offers "like" on a song that is already liked. With one routine that derives the tooltip from Tag and IsEnabled before copying, the same click leaves "取消喜欢" on the MiniPanel and on the thumbnail.

The skip handler has an ordering problem. It queues a pool item that dispatches the "加载中..." reset back to the UI thread. Then, still on the UI thread and before that dispatch can run, it copies label4 into the MiniPanel's time label. The copy therefore always gets the old time. If the song stood at "1:7/3:5", the MiniPanel keeps showing "1:7/3:5" while the main label says "加载中...". The fix is to mirror label4 inside the dispatched action, right after the label is set.

The switch into mini mode is inconsistent in three ways. First, it builds the cover from the raw picture URL, while NextCompleted swaps "mpic" for "lpic". The first cover in mini mode is therefore the small image, and the next song brings the large one. Second, it copies the like icon only when Tag is "like.png". Third, it never copies label4, so the MiniPanel's time label stays empty until the next timer tick.

Other changes to label4 are not mirrored at all. The "0:0/0:0" placeholder in tm_Tick, the overrun reset to "加载中..." in the same method, and the identical reset in mediaElement1_MediaEnded all stay on the main panel. MediaOpened sets image4's tooltip to "暂停" but tells neither the MiniPanel nor the thumbnail.

I will not patch each handler with the missing line, because that keeps the pattern that produced the drift. Instead I will add one small region of helpers. ActiveMiniPanel returns the MiniPanel or null and holds the mini-mode test in one place; it keeps the plain cast, as today. CoverUri turns a song into the lpic cover URI and returns null for no song. SyncPlayState mirrors image4 to the thumbnail and MiniPanel.image2. SyncLikeState fixes the tooltip from state and mirrors it to the thumbnail and MiniPanel.image4. SyncBanState mirrors image7 to UnlikeThumbNail and MiniPanel.image5. SyncTime copies label4. SyncMiniPanel does the full copy when mini mode opens. Every handler calls the helper for the control it changed, so there is one place that decides what "mirrored" means for each control.

SyncPlayState keeps the play handler's thumbnail logic exactly. A Tag of "play.png" gives the "播放" description and the PlayThumbNailImage resource. "pause.png" gives "暂停" and PauseThumbNailImage. Any other Tag leaves the thumbnail alone and still copies icon and tooltip to the MiniPanel, which is what the handler does today. The branches in image4_MouseLeftButtonDown therefore only switch Tag, icon, tooltip and playback, and the helper runs once at the end. MediaOpened calls it after resetting the tooltip. The thumbnail then shows the state image4.Tag describes, which is what the last click set.

SyncLikeState's tooltip rule is the one image6_MouseEnter uses today. Disabled gives "请先登录！". Enabled and liked gives "取消喜欢". Enabled otherwise gives "喜欢". The hover handler shrinks to a call. NextCompleted sets Source and Tag from currentsong.like and then calls the helper, instead of repeating the tooltip and thumbnail lines in both branches. For a logged-out user the thumbnail description stays the login prompt, as it does now, because UserControl_Loaded already put that text on image6. One small difference: an enabled image6 whose Tag is neither file name now gets "喜欢" on hover rather than keeping its tooltip. Every path that sets Tag uses one of the two names, so I accept that.

NextCompleted keeps its order, so labels, follow buttons and title come first, then the like state, then the cover. The cover URI is computed once and used for both the stackPanel2 brush and the MiniPanel image, and bkbrush is still taken from stackPanel2.Background. The MiniPanel block shrinks to cover and title, because SyncLikeState has already copied the like icon and tooltip. UserControl_Loaded keeps its enable and tooltip decision for image7 and hands the copying to SyncBanState. The copy is the same as today: IsEnabled and description on UnlikeThumbNail, IsEnabled and ToolTip on MiniPanel.image5.

In image2_MouseLeftButtonDown the deferred action now calls SyncMiniPanel and keeps the five event subscriptions as they are. By the time that dispatch runs, the window is 200 wide and holds only the new MiniPanel, so ActiveMiniPanel finds it. If the user has already left mini mode, the helper does nothing, where the old code would write into a detached panel. SyncMiniPanel sets the cover only when GetSongList.currentsong exists, as the old null check did, but now through CoverUri, so it gets the lpic image. Image5 now also receives image7's tooltip, and the thumbnails are written again with the values they already hold. That is harmless.

On timing, the tick path keeps its lock around the mini update and calls SyncTime there. The placeholder branch in tm_Tick, the overrun branch and MediaEnded call SyncTime after setting label4. MediaEnded still differs from the overrun path only by advancing picno, so its comment stays true. The skip handler calls SyncTime inside the dispatched action, after the play handler may have run.

The edge cases mostly concern null and order. CoverUri returns null for a null song, and SyncMiniPanel tests for it. NextCompleted would already fail earlier on currentsong.artist, so it needs no extra guard. SyncLikeState always assigns the tooltip before calling ToString on it, so a tooltip that was never set can no longer throw there. Nothing else moves: no setting, URL, playback call or picno step changes, and callers outside the file are unaffected. MainWindow keeps calling image4_MouseLeftButtonDown, image6_MouseLeftButtonDown and image7_MouseLeftButtonDown with a null event, and none of them read it.

A test should cover four cases in mini mode. A like click on an unliked song leaves "取消喜欢" on MiniPanel.image4 and on LikeThumbNail. A skip leaves "加载中..." on MiniPanel.label2 right after the dispatch runs. Entering mini mode with a song whose picture contains "mpic" gives a cover URI with "lpic". A pause followed by a play leaves the matching thumbnail resource and description each time.

@@ -212,16 +212,7 @@
                 image7.IsEnabled = true;
                 image7.ToolTip = "不再播放";
             }
-            mwnd.UnlikeThumbNail.IsEnabled = image7.IsEnabled;
-            mwnd.UnlikeThumbNail.Description = image7.ToolTip.ToString();
-            // Mini mode is recognized by mwnd.stackPanel1 holding a single child and the window
-            // being narrower than 400; image2_MouseLeftButtonDown sets width 200.
-            if (mwnd.stackPanel1.Children.Count == 1 && mwnd.Width < 400)
-            {
-                MiniPanel mp = (MiniPanel)mwnd.stackPanel1.Children[0];
-                mp.image5.IsEnabled = image7.IsEnabled;
-                mp.image5.ToolTip = image7.ToolTip;
-            }
+            SyncBanState();
         }
 
         /// <summary>
@@ -260,34 +251,29 @@
                     mwnd.Title = mwnd.Title.Substring(0, 63);
                 MainWindow.notifyIcon.Text = mwnd.Title;
                 // A like value of "1" selects the liked icon. image6.Tag records the state that
-                // image6_MouseLeftButtonDown and the mini-mode switch read back.
+                // image6_MouseLeftButtonDown and the mini-mode switch read back; SyncLikeState
+                // derives the tooltip, thumbnail button and MiniPanel.image4 from it.
                 if (currentsong.like == "1")
                 {
                     image6.Source = new BitmapImage(new Uri(@"/AlleTo;component/Images/like.png", UriKind.Relative));
                     image6.Tag = "like.png";
-                    if (image6.IsEnabled) image6.ToolTip = "取消喜欢";
-                    mwnd.LikeThumbNail.Description = image6.ToolTip.ToString();
-                    mwnd.LikeThumbNail.ImageSource = (ImageSource)mwnd.Resources["LikeThumbNailImage"];
                 }
                 else
                 {
                     image6.Source = new BitmapImage(new Uri(@"/AlleTo;component/Images/favourite.png", UriKind.Relative));
                     image6.Tag = "favourite.png";
-                    if (image6.IsEnabled) image6.ToolTip = "喜欢";
-                    mwnd.LikeThumbNail.Description = image6.ToolTip.ToString();
-                    mwnd.LikeThumbNail.ImageSource = (ImageSource)mwnd.Resources["FavThumbNailImage"];
-                }
-
-                // Swaps "mpic" for "lpic" in the cover URL and uses the result both as the
-                // stackPanel2 background and, in mini mode, as the MiniPanel cover.
-                mwnd.stackPanel2.Background = new ImageBrush(new BitmapImage(new Uri(currentsong.picture.Replace("mpic", "lpic"), UriKind.Absolute)));
+                }
+                SyncLikeState();
+
+                // The lpic cover is used both as the stackPanel2 background and, in mini mode,
+                // as the MiniPanel cover, together with the new title.
+                Uri cover = CoverUri(currentsong);
+                mwnd.stackPanel2.Background = new ImageBrush(new BitmapImage(cover));
                 bkbrush = mwnd.stackPanel2.Background;
-                if (mwnd.stackPanel1.Children.Count == 1 && mwnd.Width < 400)
-                {
-                    MiniPanel mp = (MiniPanel)mwnd.stackPanel1.Children[0];
-                    mp.image1.Source = new BitmapImage(new Uri(currentsong.picture.Replace("mpic", "lpic"), UriKind.Absolute));
-                    mp.image4.Source = image6.Source;
-                    mp.image4.ToolTip = image6.ToolTip;
+                MiniPanel mp = ActiveMiniPanel;
+                if (mp != null)
+                {
+                    mp.image1.Source = new BitmapImage(cover);
                     mp.label1.Content = mwnd.Title;
                 }
                 
@@ -355,6 +341,120 @@
             this.slider1.IsEnabled = true;
         }
 
+
+        #region 镜像控件同步
+        /// <summary>
+        /// The MiniPanel shown in mini mode, or null otherwise. Mini mode is recognized by
+        /// mwnd.stackPanel1 holding a single child and the window being narrower than 400;
+        /// image2_MouseLeftButtonDown sets width 200.
+        /// </summary>
+        private MiniPanel ActiveMiniPanel
+        {
+            get
+            {
+                if (mwnd.stackPanel1.Children.Count == 1 && mwnd.Width < 400)
+                    return (MiniPanel)mwnd.stackPanel1.Children[0];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cover of a song with "mpic" swapped for "lpic" in its picture URL, or null when there
+        /// is no song yet.
+        /// </summary>
+        private static Uri CoverUri(Song song)
+        {
+            if (song == null) return null;
+            return new Uri(song.picture.Replace("mpic", "lpic"), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Mirrors the play/pause state of image4 to the taskbar play button and its icon and
+        /// tooltip to MiniPanel.image2. A Tag other than "play.png" or "pause.png" leaves the
+        /// thumbnail as it is.
+        /// </summary>
+        private void SyncPlayState()
+        {
+            if ((string)image4.Tag == "play.png")
+            {
+                mwnd.PlayThumbNail.Description = "播放";
+                mwnd.PlayThumbNail.ImageSource = (ImageSource)mwnd.Resources["PlayThumbNailImage"];
+            }
+            else if ((string)image4.Tag == "pause.png")
+            {
+                mwnd.PlayThumbNail.Description = "暂停";
+                mwnd.PlayThumbNail.ImageSource = (ImageSource)mwnd.Resources["PauseThumbNailImage"];
+            }
+            MiniPanel mp = ActiveMiniPanel;
+            if (mp != null)
+            {
+                mp.image2.Source = image4.Source;
+                mp.image2.ToolTip = image4.ToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Derives image6's tooltip from its state (login prompt when disabled, otherwise unlike
+        /// or like by Tag), then mirrors it to the taskbar like button and MiniPanel.image4.
+        /// </summary>
+        private void SyncLikeState()
+        {
+            bool liked = image6.Tag.ToString() == "like.png";
+            if (!image6.IsEnabled) image6.ToolTip = "请先登录！";
+            else if (liked) image6.ToolTip = "取消喜欢";
+            else image6.ToolTip = "喜欢";
+            mwnd.LikeThumbNail.Description = image6.ToolTip.ToString();
+            mwnd.LikeThumbNail.ImageSource = (ImageSource)mwnd.Resources[liked ? "LikeThumbNailImage" : "FavThumbNailImage"];
+            MiniPanel mp = ActiveMiniPanel;
+            if (mp != null)
+            {
+                mp.image4.Source = image6.Source;
+                mp.image4.ToolTip = image6.ToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors whether image7 (ban) is usable, and its tooltip, to the taskbar unlike button
+        /// and MiniPanel.image5.
+        /// </summary>
+        private void SyncBanState()
+        {
+            mwnd.UnlikeThumbNail.IsEnabled = image7.IsEnabled;
+            mwnd.UnlikeThumbNail.Description = image7.ToolTip.ToString();
+            MiniPanel mp = ActiveMiniPanel;
+            if (mp != null)
+            {
+                mp.image5.IsEnabled = image7.IsEnabled;
+                mp.image5.ToolTip = image7.ToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Copies label4 (time or loading text) to the MiniPanel's time label.
+        /// </summary>
+        private void SyncTime()
+        {
+            MiniPanel mp = ActiveMiniPanel;
+            if (mp != null) mp.label2.Content = label4.Content;
+        }
+
+        /// <summary>
+        /// Copies the whole panel state onto a freshly shown MiniPanel: cover, title, time and
+        /// the play, like and ban buttons.
+        /// </summary>
+        private void SyncMiniPanel()
+        {
+            MiniPanel mp = ActiveMiniPanel;
+            if (mp == null) return;
+            Uri cover = CoverUri(GetSongList.currentsong);
+            if (cover != null) mp.image1.Source = new BitmapImage(cover);
+            mp.label1.Content = mwnd.Title;
+            SyncTime();
+            SyncPlayState();
+            SyncLikeState();
+            SyncBanState();
+        }
+        #endregion
 
         #region 窗体界面上的事件
         /// <summary>
@@ -489,20 +589,9 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // currentsong is null before the first song loads. Here the cover uses the
-                        // picture URL without the lpic swap that NextCompleted applies.
-                        if (GetSongList.currentsong != null) mp.image1.Source = new BitmapImage(new Uri(GetSongList.currentsong.picture, UriKind.Absolute));
-                        mp.image2.Source = this.image4.Source;
-                        mp.image2.ToolTip = this.image4.ToolTip;
-                        mp.image4.ToolTip = this.image6.ToolTip;
-                        mp.label1.Content = mwnd.Title;
-                        // Only the liked icon is copied; otherwise MiniPanel.image4 keeps the
-                        // image it already has.
-                        if (this.image6.Tag.ToString() == "like.png")
-                        {
-                            mp.image4.Source = new BitmapImage(new Uri(@"/AlleTo;component/Images/like.png", UriKind.Relative));
-                        }
-                        mp.image5.IsEnabled = this.image7.IsEnabled;
+                        // Copies cover (lpic, as NextCompleted uses), title, time and the play,
+                        // like and ban buttons through the same helpers the other handlers use.
+                        SyncMiniPanel();
 
                         mp.image2.MouseLeftButtonDown += new MouseButtonEventHandler(image4_MouseLeftButtonDown);
                         mp.image3.MouseLeftButtonDown += new MouseButtonEventHandler(image5_MouseLeftButtonDown);
@@ -517,9 +606,11 @@
         #region 播放和音量事件控制
         private void mediaElement1_MediaOpened(object sender, RoutedEventArgs e)
         {
-            // Runs for every opened song, resetting the play tooltip and, with auto-change on,
-            // loading the background picked by picno.
+            // Runs for every opened song, resetting the play tooltip (mirrored to the thumbnail
+            // button and MiniPanel) and, with auto-change on, loading the background picked by
+            // picno.
             image4.ToolTip = "暂停";
+            SyncPlayState();
             if (Properties.Settings.Default.AutoChangeBKGround)
             {
                 mwnd.bkimage.ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/AlleTo;component/Images/background" + picno.ToString() + ".jpg", UriKind.Absolute));
@@ -542,6 +633,7 @@
             if (!mediaElement1.NaturalDuration.HasTimeSpan)
             {
                 label4.Content = "0:0/0:0";
+                SyncTime();
                 return;
             }
             TimeSpan ts2 = mediaElement1.NaturalDuration.TimeSpan;
@@ -557,6 +649,7 @@
             {
                 label4.Content = "加载中...";
                 progressBar1.Value = 0;
+                SyncTime();
                 tm.Stop();
                 //播放下一首
                 getsong.Next(false);
@@ -573,11 +666,7 @@
                 lock (this)
                 {
                     // In mini mode the MiniPanel's time label copies label4 each second.
-                    if (mw.stackPanel1.Children.Count == 1 && mw.Width < 400)
-                    {
-                        MiniPanel mp = (MiniPanel)mw.stackPanel1.Children[0];
-                        mp.label2.Content = label4.Content;
-                    }
+                    SyncTime();
                 }
             }
         }
@@ -591,6 +680,7 @@
             label4.Content = "加载中...";
             progressBar1.Value = 0;
             picno = (picno + 1) % 6;
+            SyncTime();
             tm.Stop();
             //播放下一首
             getsong.Next(false);
@@ -612,8 +702,6 @@
                 image4.Tag = "play.png";
                 image4.Source = new BitmapImage(new Uri(@"/AlleTo;component/Images/play.png", UriKind.Relative));
                 image4.ToolTip = "播放";
-                mwnd.PlayThumbNail.Description = "播放";
-                mwnd.PlayThumbNail.ImageSource = (ImageSource)mwnd.Resources["PlayThumbNailImage"];
                 mediaElement1.Pause();
             }
             else if ((string)image4.Tag == "play.png")//进入播放状态
@@ -621,17 +709,10 @@
                 image4.Tag = "pause.png";
                 image4.Source = new BitmapImage(new Uri(@"/AlleTo;component/Images/pause.png", UriKind.Relative));
                 image4.ToolTip = "暂停";
-                mwnd.PlayThumbNail.Description = "暂停";
-                mwnd.PlayThumbNail.ImageSource = (ImageSource)mwnd.Resources["PauseThumbNailImage"];
                 mediaElement1.Play();
             }
-            // Mirrors the new play or pause icon and tooltip to the MiniPanel.
-            if (mwnd.stackPanel1.Children.Count == 1 && mwnd.Width < 400)
-            {
-                MiniPanel mp = (MiniPanel)mwnd.stackPanel1.Children[0];
-                mp.image2.Source = image4.Source;
-                mp.image2.ToolTip = image4.ToolTip;
-            }
+            // Mirrors the new play or pause state to the taskbar play button and the MiniPanel.
+            SyncPlayState();
         }
         /// <summary>
         /// 下一首按钮触发事件，停止当前计时并直接加载播放下一首歌曲
@@ -652,15 +733,13 @@
                     // When paused, calling the play handler flips it to playing, so the next song
                     // is not left paused.
                     if ((string)image4.Tag == "play.png") image4_MouseLeftButtonDown(sender, e);//正在加载歌曲的时候保证播放
+                    // Mirrored here, after label4 shows the loading text, so the MiniPanel
+                    // doesn't keep the previous song's time.
+                    SyncTime();
                 }));
                 tm.Stop();
                 getsong.Next(true);
             });
-            if (mwnd.stackPanel1.Children.Count == 1 && mwnd.Width < 400)
-            {
-                MiniPanel mp = (MiniPanel)mwnd.stackPanel1.Children[0];
-                mp.label2.Content = label4.Content;
-            }
         }
 
         /// <summary>
@@ -713,7 +792,6 @@
             {
                 image6.Source = new BitmapImage(new Uri(@"/AlleTo;component/Images/like.png", UriKind.Relative));
                 image6.Tag = "like.png";
-                mwnd.LikeThumbNail.ImageSource = (ImageSource)mwnd.Resources["LikeThumbNailImage"];
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     getsong.Like(true);
@@ -723,7 +801,6 @@
             {
                 image6.Source = new BitmapImage(new Uri(@"/AlleTo;component/Images/favourite.png", UriKind.Relative));
                 image6.Tag = "favourite.png";
-                mwnd.LikeThumbNail.ImageSource = (ImageSource)mwnd.Resources["FavThumbNailImage"];
                 // Unliking also advances picno, as skipping does.
                 picno = (picno + 1) % 6;
                 ThreadPool.QueueUserWorkItem(delegate
@@ -731,15 +808,11 @@
                     getsong.Like(false);
                 });
             }
+            // The tooltip follows the new state at once, and icon, tooltip and thumbnail are
+            // mirrored to the taskbar and MiniPanel.image4.
+            SyncLikeState();
             // Liking or unliking resumes playback when paused.
             if ((string)image4.Tag == "play.png") image4_MouseLeftButtonDown(sender, e);
-            // Copies the new like icon and tooltip onto MiniPanel.image4.
-            if (mwnd.stackPanel1.Children.Count == 1 && mwnd.Width < 400)
-            {
-                MiniPanel mp = (MiniPanel)mwnd.stackPanel1.Children[0];
-                mp.image4.Source = image6.Source;
-                mp.image4.ToolTip = image6.ToolTip;
-            }
         }
 
         /// <summary>
@@ -749,16 +822,7 @@
         {
             // The tooltip follows the current state: enabled and liked, enabled and not liked, or
             // disabled (login prompt). It is mirrored to the thumbnail button and MiniPanel.
-            if (image6.IsEnabled && image6.Tag.ToString() == "like.png") image6.ToolTip = "取消喜欢";
-            else if (image6.IsEnabled && image6.Tag.ToString() == "favourite.png") image6.ToolTip = "喜欢";
-            else if (!image6.IsEnabled) image6.ToolTip = "请先登录！";
-            mwnd.LikeThumbNail.Description = image6.ToolTip.ToString();
-
-            if (mwnd.stackPanel1.Children.Count == 1 && mwnd.Width < 400)
-            {
-                MiniPanel mp = (MiniPanel)mwnd.stackPanel1.Children[0];
-                mp.image4.ToolTip = image6.ToolTip;
-            }
+            SyncLikeState();
         }
 
         /// <summary>
